The communication service converter hides failures in included files. When an included document cannot be converted, the parent still reports success, because the child's result is ignored. Conversely, a single broken include path, one whose text cannot be resolved to a full path, aborts resolution of every include after it in the same document. These siblings are then silently left unconverted. Each include of a document should be attempted on its own. A converter should report failure when any file it includes, directly or indirectly, failed to convert. A file already known to have failed should count as failed for every later includer.

Today Convert calls ResolveIncludes inside a single try block and sets bRet to true only if that call returns without throwing. ResolveIncludes selects every Path element under an Includes node and calls ResolveInclude for each one in a plain foreach. ResolveInclude computes the old absolute path and checks the shared dictionary. It registers the path, rewrites the node text and starts a child JVCommServiceConverter, whose Convert result is discarded. The comment there says so openly: a failed include does not change this converter's result.

That produces two opposite problems. First, failures deep in the include tree vanish. A child converter catches its own exceptions, logs them and returns false, and that false goes nowhere. The top-level converter, which the project converter creates with a fresh dictionary, returns true even when half the included files failed. Second, a failure that happens in the parent itself is too aggressive. If Path.GetFullPath throws for one include, say because its text contains characters that are not valid in a path, the exception leaves the foreach. The remaining includes are never visited, even though they may be perfectly fine. The finally block then saves the document with those later include nodes untouched.

The dictionary already travels through the whole recursion, and its values are unused: every Add stores 0. That makes it the natural place to record the outcome of each file. I give the values meaning with three private constants. IncludePending is 0, for a file that is registered but still being converted. IncludeConverted is 1 and IncludeFailed is -1. Pending keeps the value 0, so the moment of registration stores exactly what it stores now. The signature stays Dictionary<string, int>, so the project converter's call with a new empty dictionary keeps compiling and behaves the same for its first lookup.

I considered a separate shared list of failed paths, or a flag passed down the recursion. A second shared structure would have to be threaded through the constructor, which would change the signature the project converter relies on. A flag would only flow upward through return values and lose the information for later includers of the same file. Recording the state in the existing dictionary solves both. A file that failed once is reported as failed by every document that includes it, not only by the first one that happened to trigger its conversion.

ResolveInclude becomes a bool method. It computes the lowercased key once and uses TryGetValue instead of ContainsKey. If the key exists, it returns true unless the stored state is IncludeFailed. A pending entry means we are inside a cycle. The converter that registered that file is still running and will report the real outcome to its own parent, so treating pending as success avoids failing a document merely because of a legitimate cyclic include. Otherwise the file is registered as pending, as before. The path rewrite and the child conversion run in a try, and a finally stores IncludeConverted or IncludeFailed depending on the child's result. Because it is a finally, an exception thrown after registration also leaves the entry marked as failed rather than stuck at pending. An example is RelativePathTo or the child's constructor throwing. The exception still propagates to the caller.

The key also gets simpler. The present code looks up sOldIncludeAbsPath.ToLower() but adds Path.GetFullPath(sOldIncludeAbsPath.ToLower()). Since sOldIncludeAbsPath is already a full path, both give the same string, and using one variable for lookup, insert and update makes that explicit.

ResolveIncludes also returns bool. The early returns for a missing document element or a null node list return true, because a document without includes has nothing that can fail. Each call to ResolveInclude in the loop gets its own try/catch. An exception is logged with JVMessagetype.Exception and written to Trace, exactly like the handler in Convert, and the include counts as failed. Then the loop moves on. The method returns true only if every include succeeded.

Convert then assigns bRet from ResolveIncludes instead of setting it to true unconditionally. Its outer catch stays for anything thrown outside the per-include handling, such as a failing XPath selection. The finally still saves the document in every case. The comment there has to mention that a failed include now also makes Convert return false, and the comment inside ResolveInclude saying the child's result is not checked becomes false and must be rewritten. The file header describes the dictionary as recording every resolved file. It needs to say that it records the outcome too, and that one failing include no longer stops its siblings.

Take a concrete case. A document in C:\M has includes "lib\a.xml" and "lib\b.xml". The converter for a.xml hits an exception and returns false. Under the present lines, the top converter converts both, the dictionary holds 0 for "c:\m\lib\a.xml" and "c:\m\lib\b.xml", and Convert returns true. Under the new lines, the dictionary holds -1 for a.xml and 1 for b.xml, and the top Convert returns false. If b.xml also includes "a.xml", its lookup finds -1 and b.xml's converter returns false as well. The top level then sees both includes as failed.

Second case: the first include text contains a character that Path.GetFullPath rejects, and the second is a valid "lib\b.xml". Today the ArgumentException escapes the loop, b.xml is never converted, nothing is added to the dictionary, and Convert returns false after saving. With the change, the exception is logged inside the loop, b.xml is converted and recorded as 1, and Convert still returns false because the first include failed. The return value is the same, but the valid include is no longer skipped.

Callers can notice three things: Convert may now return false where it returned true, the shared dictionary's values become 1 or -1 after conversion, and more includes get converted when an earlier one throws. The project converter ignores the return value today, so nothing there breaks. Repeated includes of a successfully converted file still skip the node rewrite and the conversion, as before.

A test should pin down each outcome. A child failure must propagate to the parent's return value. A file failing once must fail every includer. Siblings after a throwing include must still be converted. A self-including file must finish with its entry at 1 and not leave it pending. Also, the dictionary must end with no pending entries when all conversions return.

@@ -2,8 +2,10 @@
  * Converts a communication service document by following its include paths recursively. Each
  * include path is rewritten relative to the new mask directory, and a child converter runs on the
  * included file with both mask directories moved to that file's folders. A dictionary shared by
- * the whole recursion records every resolved file, so repeated or cyclic includes are converted
- * only once.
+ * the whole recursion records every resolved file and the outcome of its conversion, so repeated
+ * or cyclic includes are converted only once and a failed include makes every converter that
+ * includes it report failure. A failing include does not stop the remaining includes of the same
+ * document from being resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,19 @@
     {
         /// <summary>
         /// Shared by every converter in one recursion. Keys are the lowercased full paths of the
-        /// old include files; each Add here stores 0, so only the keys are used.
+        /// old include files; values are IncludePending while the file is being converted, then
+        /// IncludeConverted or IncludeFailed once its converter has finished.
         /// </summary>
         private readonly Dictionary<string, int> _resolvedIncludes;
+
+        /// <summary>The include is registered and its conversion has not finished yet.</summary>
+        private const int IncludePending = 0;
+
+        /// <summary>The include and everything it includes were converted.</summary>
+        private const int IncludeConverted = 1;
+
+        /// <summary>The include, or something it includes, failed to convert.</summary>
+        private const int IncludeFailed = -1;
 
         internal JVCommServiceConverter(SJVConverterInitialData initialData, 
             Dictionary<string, int> resolvedIncludes)
@@ -44,8 +56,7 @@
             Log(JVMessagetype.Start);
             try
             {
-                ResolveIncludes();
-                bRet = true;
+                bRet = ResolveIncludes();
             }
             catch (Exception ex)
             {
@@ -55,7 +66,8 @@
             finally
             {
                 // The document is saved even when include resolution throws; in that case the
-                // exception is logged and Convert returns false.
+                // exception is logged and Convert returns false. Convert also returns false when
+                // any include, directly or through its own includes, failed to convert.
                 SaveDocument();
             }
             Log(JVMessagetype.Stop);
@@ -67,7 +79,7 @@
             System.Windows.MessageBox.Show("The method or operation is not implemented.");
         }
 
-        private void ResolveIncludes()
+        private bool ResolveIncludes()
         {
             // The descendant axis finds Path elements under Includes nodes at any depth in the
             // document.
@@ -75,44 +87,75 @@
                 string.Format("descendant::{0}/{1}", ResXML.INCLUDES, ResXML.PATH);
 
             if (Document.DocumentElement == null)
-                return;
+                return true;
 
             XmlNodeList includeNodes = Document.DocumentElement.SelectNodes(sXPath);
             if (includeNodes == null)
-                return;
+                return true;
 
+            // Each include is resolved on its own, so one that throws is logged and counted as
+            // failed while the remaining includes are still converted.
+            bool bAllResolved = true;
             foreach (XmlNode node in includeNodes)
             {
-                ResolveInclude(node);
+                try
+                {
+                    if (!ResolveInclude(node))
+                        bAllResolved = false;
+                }
+                catch (Exception ex)
+                {
+                    Log(JVMessagetype.Exception, ex.ToString());
+                    Trace.WriteLine(ex.ToString());
+                    bAllResolved = false;
+                }
             }
+            return bAllResolved;
         }
 
-        private void ResolveInclude(XmlNode includeNode)
+        private bool ResolveInclude(XmlNode includeNode)
         {
             // The include is resolved against the old mask directory and lowercased for the
             // lookup, so paths that differ only in case count as the same file; for example
             // "..\lib\a.xml" from "C:\M\sub" gives "c:\m\lib\a.xml".
             string sOldIncludeAbsPath = Path.GetFullPath(Path.Combine(InitialData.OldMaskDir, includeNode.InnerText));
-            if (_resolvedIncludes.ContainsKey(sOldIncludeAbsPath.ToLower()))
-                return;
+            string sIncludeKey = sOldIncludeAbsPath.ToLower();
+            int iIncludeState;
+            if (_resolvedIncludes.TryGetValue(sIncludeKey, out iIncludeState))
+            {
+                // A pending file is part of a cycle and its own converter reports its result, so
+                // only a file that already failed makes this include fail.
+                return iIncludeState != IncludeFailed;
+            }
 
-            // The file is registered before recursing, so a file that includes itself, directly or
-            // through a cycle, stops at the check above.
-            _resolvedIncludes.Add(Path.GetFullPath(sOldIncludeAbsPath.ToLower()), 0);
+            // The file is registered as pending before recursing, so a file that includes itself,
+            // directly or through a cycle, stops at the check above.
+            _resolvedIncludes.Add(sIncludeKey, IncludePending);
 
-            string sNewIncludeAbsPath = Path.Combine(InitialData.NewMaskDir, includeNode.InnerText);
-            includeNode.InnerText = JetFileUtils.RelativePathTo(InitialData.NewMaskDir, sNewIncludeAbsPath);
-            
-            // The child converter is named after the include file and uses the include's folders
-            // as its mask directories, so its own includes resolve relative to that file. The
-            // result of sub.Convert is not checked, so a failed include does not change this
-            // converter's result.
-            SJVConverterInitialData subInitialData = InitialData;
-            subInitialData.Name = Path.GetFileName(includeNode.InnerText);
-            subInitialData.OldMaskDir = Path.GetDirectoryName(sOldIncludeAbsPath);
-            subInitialData.NewMaskDir = Path.GetDirectoryName(sNewIncludeAbsPath);
-            JVCommServiceConverter sub = new JVCommServiceConverter(subInitialData, _resolvedIncludes);
-            sub.Convert();
+            bool bConverted = false;
+            try
+            {
+                string sNewIncludeAbsPath = Path.Combine(InitialData.NewMaskDir, includeNode.InnerText);
+                includeNode.InnerText = JetFileUtils.RelativePathTo(InitialData.NewMaskDir, sNewIncludeAbsPath);
+
+                // The child converter is named after the include file and uses the include's folders
+                // as its mask directories, so its own includes resolve relative to that file. The
+                // result of sub.Convert becomes the recorded outcome of this file, so a failed
+                // include makes this converter fail as well.
+                SJVConverterInitialData subInitialData = InitialData;
+                subInitialData.Name = Path.GetFileName(includeNode.InnerText);
+                subInitialData.OldMaskDir = Path.GetDirectoryName(sOldIncludeAbsPath);
+                subInitialData.NewMaskDir = Path.GetDirectoryName(sNewIncludeAbsPath);
+                JVCommServiceConverter sub = new JVCommServiceConverter(subInitialData, _resolvedIncludes);
+                bConverted = sub.Convert();
+            }
+            finally
+            {
+                // The outcome is recorded even when this include throws, so later includers of the
+                // same file see it as failed instead of pending.
+                _resolvedIncludes[sIncludeKey] = bConverted ? IncludeConverted : IncludeFailed;
+            }
+            return bConverted;
         }
     }
 }
